Profile searches always begin at time zero. Asking when the curve first reaches a quantity, or where it first crosses another profile, only ever gives the earliest answer, even if that moment has already passed. A simulation partway through a run needs the next one.

Let callers give a start time to both searches and get the first answer at or after it. When nothing qualifies, or the start lies past the time limit, the quantity search gives -1 and the crossing search gives null. A flat last piece still answers with its start, whatever the quantity. Existing calls must return exactly what they do today.

Both searches here answer a question about the whole curve. GetFirstOverTime takes only a quantity and walks _restrictSegments from index 0, and GetFirstCrossPoint takes only the other profile and walks every breakpoint of the two. Neither accepts a moment to begin from, so a caller whose clock is already at some later time gets an answer about the past and has no direct way to ask for the next one.

Take a curve made of (0, 0, 2), (5, 10, -1) and (10, 5, 1) with no limits. It reaches 6 at time 3 on the way up, at 9 on the way down, and at 11 on the last rise. Under the present lines GetFirstOverTime(6) gives 3, and there is no way to ask for more. What I want is that the same question starting from 4 gives 9, and starting from 9.5 gives 11.

The crossing search has the same gap. Against a flat profile (0, 6, 0), that curve crosses at (3, 6), and GetFirstCrossPoint returns that point and stops. Starting from 4 it should return (9, 6). Pre-filtering the breakpoints is not enough by itself, because the pieces covering time 4 began at 0 and their crossing lies at 3, so the result has to be compared with the start time as well.

A caller could try to work around this by shifting the profile left and searching the shifted copy. I don't like that: it builds a whole new profile for each question, the answer has to be shifted back, and the extra float arithmetic makes exact comparisons less dependable. A start time on the search itself is cheaper and says what is meant.

For the quantity search I view the problem as the same search on a shorter curve. The piece covering the start time is restarted at that time with its own value there and its own slope, and every later piece follows as it is. In the example, starting from 4 gives (4, 8, 2), (5, 10, -1), (10, 5, 1). The first piece begins above 6 and is skipped, the falling one holds 6 between its end and its start, and its line gives 9.

That lets one matching loop serve both calls. I move the loop into a private helper that takes a list of segments and returns the chosen one, or null where a falling last piece gives -1 today. The existing method passes _restrictSegments and turns null into -1, so its selection order and its arithmetic are untouched. Copying the loop into a second method would leave two sets of open and closed bounds to keep in step.

The existing method has one habit that I keep for old callers but not for the new form. When nothing matches and the last piece rises, its line is solved even if the quantity lies below its start. With (0, 0, 0) and (5, 10, 1), asking for 8 gives 3, a time at which the curve is actually at 0. For a search from a given time that answer is wrong, so the new form compares the solved time with the start of the chosen piece and returns -1 when it comes earlier.

The flat last piece is a different matter. It returns its own X whatever quantity is asked, and the present comment describes an example where the flat last piece answers. I keep that rule in the new form, so with (0, 0, 2) and (5, 10, 0), asking for 20 from 7 gives 7. Demanding exact equality there would be tidier, but a flat tail placed at a limit probably gets its quantity from a division and a multiplication, and a rounding step would then turn a full buffer into never. The comment on the new form states the rule, and a caller can check the quantity at the returned time.

The limits need care. A negative start is treated as zero by the same clamp that quantity queries use. A start beyond the time limit must not be clamped down, though, because the answer would then come before the time the caller gave; it returns -1 straight away. A start exactly at the limit is still valid, since that check is inclusive.

The quantity limit matters when a rising piece has run past it before the next piece begins. With a limit of 10 and (0, 0, 2) still covering time 7, the raw line reads 14 while the profile reports 10. Passing the restarted piece through CheckRestrictBoundary turns it into (7, 10, 0), so asking for 10 from 7 gives 7. Using the raw line would make the search skip a quantity that the curve holds at that very moment.

For crossings I build the breakpoint list from the start time plus every breakpoint strictly after it. TryGetCrossPoint still applies the spans and both profiles' limits, and I leave its behaviour alone; only its comment gains a sentence saying that the point may lie before the time it was given. The one-argument GetFirstCrossPoint can then simply start from zero. No segment starts below zero, because the OutSegment constructor probably pulls earlier starts up to it, so the extra comparison can never reject a point there.

Both searches include the start time itself. Someone who passes the time of the previous crossing gets that same crossing back, which is the right reading of at or after and avoids losing an event that falls exactly on the current time. Anyone stepping through all crossings has to move a little past each one.

I add overloads and do not put an optional parameter on the existing methods. The old signatures stay in place for already compiled callers, and the two forms of the quantity search differ slightly for a rising last piece, so they deserve separate comments. A profile that has never received a segment probably has an empty restricted list, so the new quantity search returns -1 for that case instead of indexing into it.

Tests should pin down the two examples: 6 from 4 gives 9, 6 from 9.5 gives 11, and the crossing from 4 is (9, 6). They should also cover a start exactly on an answer, a start past the time limit giving -1 and null, the capped rising piece giving 7, the flat tail giving 7, and 8 on the jumping curve giving -1 from 2. Next to these, the one-argument calls should still give 3, (3, 6) and the odd 3 for the jumping curve, so that any drift in the old answers shows up.

@@ -5,7 +5,8 @@
  * the limits, into a restricted list. Queries and profile arithmetic read the restricted list,
  * which OnChangeData rebuilds from the full list, adding a start piece at time zero or a flat end
  * piece at a limit where needed. Shift, Scale, Plus, Subtract and the merges start from an empty
- * copy carrying the limits and fill it with newly computed segments.
+ * copy carrying the limits and fill it with newly computed segments. The searches for a quantity
+ * or a crossing cover the whole curve or begin at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -404,17 +405,71 @@
         /// rising piece matches qty in [start, end), a falling one qty in (end, start], and a flat
         /// one only on exact equality. If none matches, the last piece is used, unless it falls,
         /// which gives -1. Example: with (0, 0, 2), (5, 10, 0), qty 6 gives 3; qty 10 misses the
-        /// first piece because its end is excluded, and the flat last piece returns its X, 5.
+        /// first piece because its end is excluded, and the flat last piece returns its X, 5. The
+        /// whole curve is searched, from time zero.
         /// </summary>
         public float GetFirstOverTime(float qty)
         {
             OnChangeData();
+            var selector = FindOverSegment(_restrictSegments, qty);
+            if (selector == null) { return -1; }
+            return selector.GetTime(qty);
+        }
+
+        /// <summary>
+        /// Same search on the part of the curve from fromTime on, fromTime included. Gives -1 when
+        /// fromTime is past the time limit, when the last piece falls without a match, or when a
+        /// rising last piece already starts above qty. A flat last piece still answers with its
+        /// start, or with fromTime if it began earlier, whatever qty is asked. Example: with
+        /// (0, 0, 2), (5, 10, -1), (10, 5, 1), qty 6 gives 9 from 4 and 11 from 9.5.
+        /// </summary>
+        public float GetFirstOverTime(float qty, float fromTime)
+        {
+            // Clamping to the limit would give an answer earlier than fromTime.
+            if (!CheckLimitTimeValue(fromTime)) { return -1; }
+
+            var segments = GetSegmentsFrom(fromTime);
+            if (segments.Count == 0) { return -1; }
+
+            var selector = FindOverSegment(segments, qty);
+            if (selector == null) { return -1; }
+
+            // A rising last piece that starts above qty meets it only before its own start.
+            var time = selector.GetTime(qty);
+            return time < selector.X ? -1 : time;
+        }
+
+        /// <summary>
+        /// Restricted segments from the clamped time on. The covering piece is restarted at that
+        /// time and clipped again, because a rising piece can have passed the quantity limit by
+        /// then: with limit 10, (0, 0, 2) taken from 7 becomes (7, 10, 0).
+        /// </summary>
+        private List<OutSegment> GetSegmentsFrom(float fromTime)
+        {
+            OnChangeData();
+            var ret = new List<OutSegment>();
+            var start = GetBoundaryTime(fromTime);
+            var covering = FindSegment(start);
+            if (covering == null) { return ret; }
+
+            CheckRestrictBoundary(covering.StartAt(start), out var first);
+            ret.Add(first);
+            ret.AddRange(_restrictSegments.Where(x => x.X > start));
+            return ret;
+        }
+
+        /// <summary>
+        /// Picks the first segment that matches qty, or the last one when none does. Null means
+        /// that none matches and the last one falls.
+        /// </summary>
+        private static OutSegment FindOverSegment(List<OutSegment> segments, float qty)
+        {
             OutSegment selector = null;
-            int count = _restrictSegments.Count - 1;
+            int count = segments.Count - 1;
             for (int idx = 0; idx < count; idx++)
             {
-                var current = _restrictSegments[idx];
-                var next = _restrictSegments[idx + 1];
+                var current = segments[idx];
+                var next = segments[idx + 1];
 
                 current.GetMinMaxQty(next.X, out var currentMaxQty, out var currentMinQty);
 
@@ -438,12 +493,12 @@
 
             if (selector == null)
             {
-                var current = _restrictSegments[count];
-                if (current.Slope < 0) { return -1; }
+                var current = segments[count];
+                if (current.Slope < 0) { return null; }
                 selector = current;
             }
 
-            return selector.GetTime(qty);
+            return selector;
         }
 
         #region Make Restrict.
@@ -698,6 +753,17 @@
         }
 
         /// <summary>
+        /// fromTime itself, followed by the breakpoints of both profiles that lie after it, in
+        /// ascending order.
+        /// </summary>
+        internal List<float> DistinctTimes(OutProfile other, float fromTime)
+        {
+            var ret = DistinctTimes(other).FindAll(x => x > fromTime);
+            ret.Insert(0, fromTime);
+            return ret;
+        }
+
+        /// <summary>
         /// A crossing counts only if both segments exist, their slopes differ, and its X lies
         /// inside each segment's span, from its start to its successor's start inclusive. A last
         /// segment has no upper bound.
@@ -717,7 +783,8 @@
         }
 
         /// <summary>
-        /// Cross keeps the computed point even when a limit check returns false.
+        /// Cross keeps the computed point even when a limit check returns false. The whole spans of
+        /// the covering segments count, so the point can lie before time.
         /// </summary>
         internal bool TryGetCrossPoint(OutProfile other, float time, out OutPt2D cross, bool isEnd = false)
         {
@@ -851,13 +918,26 @@
         /// </summary>
         public OutPt2D GetFirstCrossPoint(OutProfile other)
         {
-            OnChangeData();
-            var times = DistinctTimes(other);
+            return GetFirstCrossPoint(other, 0);
+        }
+
+        /// <summary>
+        /// Returns the first valid crossing at or after fromTime, or null. Example: (0, 0, 2),
+        /// (5, 10, -1) and (0, 6, 0) cross at 3 and at 9, so starting from 4 gives (9, 6).
+        /// </summary>
+        public OutPt2D GetFirstCrossPoint(OutProfile other, float fromTime)
+        {
+            OnChangeData();
+            var times = DistinctTimes(other, fromTime);
 
             for (int index = 0; index < times.Count; index++)
             {
                 var time = times[index];
-                if (TryGetCrossPoint(other, time, out var cross, false)) { return cross; }
+                if (!TryGetCrossPoint(other, time, out var cross, false)) { continue; }
+
+                // The segments covering fromTime can cross before it.
+                if (cross.X < fromTime) { continue; }
+                return cross;
             }
 
             return null;
@@ -1056,6 +1136,14 @@
             return diff;
         }
 
+        /// <summary>
+        /// The same line as a new piece starting at time: (0, 0, 2) started at 4 is (4, 8, 2).
+        /// </summary>
+        internal OutSegment StartAt(float time)
+        {
+            return new OutSegment(time, GetQty(time), Slope);
+        }
+
         public OutSegment Scale(float scale)
         {
             return new OutSegment(X, Y * scale, Slope * scale);
